Once remote touch control of a controller is switched on, it stays on indefinitely. If the operator walks away, puts the device down, or just forgets, the screen keeps passing touches to the live controller interface until someone turns the switch off by hand. That makes accidental input easy. We want activated control to switch itself off after a period with no touches on the remote page. The menu switch, the title colour and the controller should all return to the deactivated state, just as they do when the switch is turned off manually. Any touch on the page while control is active should count as activity.

Activation of touch control has one source of truth in this fragment: the IsActivated property. OnTouch returns !IsActivated, so while it is false every touch on the WebView is consumed and the page stays view-only. While it is true, touches go to the page. IsActivated becomes true in two ways. One is the controller's activation callback, HandleOnActivateServiceAccess, after the password flow. The other is restoring saved state. It becomes false when the user turns the switch off, when activation fails, or when the password is wrong or cancelled. Nothing time-based clears it. An activated session therefore lasts until a person explicitly ends it. For a screen that drives a real controller, that gap is what this work closes.

The natural signal of "someone is still using this" is already in the file: OnTouch runs for every motion event on the WebView. If each of those events, while activated, pushes a deadline forward, then the deadline is reached only after a quiet period. At that point the fragment can run the same deactivation the switch-off branch of HandleOnRightMenuShowActivateSwitchValueChanged runs. That branch sets DisplayActivate and ShowActivate on the right menu to false, sets IsActivated to false, and calls TriggerActivate(IsActivated) so the controller is told too.

For the timer I use an Android Handler bound to the main looper and a single Java.Lang.Runnable that is reposted on every touch. RemoveCallbacks followed by PostDelayed is the usual way to re-arm a one-shot timer, and both calls are safe from any thread. That matters because the activation callback may arrive off the UI thread, and it assigns IsActivated. The runnable always runs on the main looper, so the timeout body can touch the menu fragment and the title colour directly. UpdateTitleColor already marshals to the UI thread anyway. I considered a System.Threading.Timer. It would fire on a pool thread, and the timeout body would then have to wrap everything in Activity.RunOnUiThread. The fragment's Activity can be null by then, so a Handler is the simpler and safer choice here. I create the runnable lazily on first use so the constructor stays as it is. The Handler is a readonly field.

The cleanest hook for arming and disarming is the IsActivated setter itself. Its comment says it runs on every assignment, even when the value does not change, and it already refreshes the title colour from mIsActivated. If the setter restarts the timer whenever mIsActivated ends up true and stops it whenever it ends up false, every existing path is covered without changing any of them. That includes the success and failure branches of HandleOnActivateServiceAccess, RevokeTouchAccess, the password handlers, the demo-mode, offline and no-permission refusals, and the restore in OnViewCreated. The alternative, adding start and stop calls next to each assignment, would touch many places and would be easy to miss the next time someone adds a path.

OnTouch gains one thing: if IsActivated is true, it re-arms the timer before returning. The return value stays !IsActivated, so what gets consumed and what reaches the page is unchanged. I re-arm on every event rather than only on ACTION_DOWN. A long drag or pinch on the page is also activity. Reposting a single runnable is cheap, even at the rate of move events.

The timeout body has to be careful about lifecycle. OnPause already stops polling, cancels requests, and detaches the activation callback. It does not deactivate the controller. Instead, OnResume calls TriggerActivate(IsActivated) again when the fragment was activated. The idle clock should follow the same pattern. OnPause stops the timer, so a backgrounded screen is not deactivated behind the user's back. OnResume re-arms the full period when IsActivated is true, next to the existing re-trigger. As a second guard, the timeout body returns at once if IsActivated is already false or the fragment is not resumed. A timer armed by the OnViewCreated restore before the fragment reaches the resumed state then does nothing, and OnResume arms a fresh one. OnDestroyView is always preceded by OnPause, so the timer is already stopped there and needs no extra call.

In the timeout body I check mRightMenuFragment for null before resetting its switches. GetRightMenuFragment creates it on demand, and the timeout should not depend on the menu ever having been opened. Other handlers assume it exists; most are reached only through the menu, though HandleOnActivateServiceAccess can also follow the re-trigger in OnResume. The timeout is reached through the clock instead. After the switches, IsActivated = false clears the title colour and stops the timer through the setter. Then TriggerActivate(IsActivated) sends the deactivation to the controller, exactly as a manual switch-off does.

I deliberately show no alert when the timeout fires. None of the message strings this fragment already uses says "control timed out". Reusing ServiceAccess_Error_Web_FailActivate would tell the user something false. The visible feedback is the same as for a manual switch-off: the title goes back from red to the default colour, and the activate switch shows off. A proper message can follow once a string for it exists in the resources.

For the period I pick five minutes, a private const alongside HtmlErrorFormat in the member region, where the file already keeps a const. Take an example. The user activates control, taps the page for the last time 60 seconds later, and then leaves it alone. Today the page keeps accepting touches until someone turns the switch off. With the new lines, the timer is re-armed at 60 seconds for 300000 ms, so at 360 seconds IsActivated becomes false and the controller is told to deactivate. Take a second example: the user keeps tapping at least every four minutes. Each tap re-arms the timer, so control is never timed out. That matches today's behaviour for active use.

Saved state does not change. The bundle still holds only the activation flag and the Initialize values, so a restored fragment starts a fresh full period rather than resuming a partial one. Resetting the clock after a restore is the conservative choice for someone who is clearly looking at the screen, and it keeps the saved format as it is. No public member changes name or signature. The summary fragment still creates the fragment with its constructor and Initialize as before.

A few edge cases follow from the setter approach. The password flow only triggers activation, and the timer starts when the controller confirms it through the callback, not when the password is typed. A failed activation passes through RevokeTouchAccess and then IsActivated = false, and both stop the timer. HandleOnActivateServiceAccess might report success with Activated false. The setter then sees false and stops the timer, so no stale timeout can fire into a session that was never active.

Several comments need to stay true. The class summary gets a sentence about the timeout. The OnTouch summary mentions that touches while activated count as activity. The setter's comment says the assignment also arms or clears the timer. The OnPause comment lists the idle timer among the things stopped while the fragment is not visible.

A test should establish several things. Activating and then advancing the main looper by the full period without any OnTouch calls ends with IsActivated false, and with ActivateServiceAccess(false) sent through the controller. An OnTouch call partway through pushes the deadline out by a whole period. Pausing before the deadline and resuming later restarts the full period rather than firing at once. A timeout that arrives while not resumed changes nothing.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Fragment that shows a controller's remote web interface in a WebView, letterboxed to the
     /// controller's aspect ratio. Touch input reaches the page only while IsActivated is true, and
-    /// activation requires write access plus a re-entered server password.
+    /// activation requires write access plus a re-entered server password. Activated control is
+    /// switched off again automatically after a period without touches on the page, the same way
+    /// as turning the menu switch off.
     /// </summary>
     public class ServiceAccessRemoteWebFragment : BaseFragment, IRemoteAccessFragment, View.IOnTouchListener
     {
@@ -80,6 +82,13 @@
 
         static string SERVICEACCESSREMOTE_PASSWORD = "ServiceAccessRemotePasswordDialog";
 
+        //Idle timeout for activated touch control, five minutes without a touch on the page
+        private const long ACTIVATION_IDLE_TIMEOUT_MS = 5 * 60 * 1000;
+
+        //Timer that switches activated control off after the idle timeout
+        private readonly Handler mIdleHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable mIdleRunnable;
+
         #endregion
 
         #region Properties
@@ -97,7 +106,17 @@
                     mIsActivated = value;
                 }
                 // Runs on every assignment, even when the value is unchanged, so setting the same
-                // value again still refreshes the title colour, for example after a restore.
+                // value again still refreshes the title colour, for example after a restore. It
+                // also arms the idle timeout while activated and clears it otherwise, so every
+                // path that activates or deactivates control keeps the timer in step.
+                if (mIsActivated)
+                {
+                    RestartIdleTimer();
+                }
+                else
+                {
+                    StopIdleTimer();
+                }
                 UpdateTitleColor(mIsActivated);
             }
         }
@@ -105,10 +124,15 @@
         /// <summary>
         /// Returning true consumes the touch, so while not activated every touch on the WebView is
         /// swallowed and the remote page stays view-only. Returning false lets the WebView handle
-        /// taps once control is unlocked.
+        /// taps once control is unlocked. Every touch while activated counts as activity and
+        /// restarts the idle timeout.
         /// </summary>
         public bool OnTouch(View view, MotionEvent e)
         {
+            if (IsActivated)
+            {
+                RestartIdleTimer();
+            }
             return !IsActivated;
         }
 
@@ -485,6 +509,46 @@
             }
         }
 
+        private void RestartIdleTimer()
+        {
+            // The runnable is reposted on each call, so the timeout counts from the last touch.
+            if (mIdleRunnable == null)
+            {
+                mIdleRunnable = new Java.Lang.Runnable(HandleIdleTimeout);
+            }
+            mIdleHandler.RemoveCallbacks(mIdleRunnable);
+            mIdleHandler.PostDelayed(mIdleRunnable, ACTIVATION_IDLE_TIMEOUT_MS);
+        }
+
+        private void StopIdleTimer()
+        {
+            if (mIdleRunnable != null)
+            {
+                mIdleHandler.RemoveCallbacks(mIdleRunnable);
+            }
+        }
+
+        private void HandleIdleTimeout()
+        {
+            // Only an activated, visible screen is timed out. A paused fragment keeps its state
+            // and OnResume arms a fresh timeout.
+            if (!IsActivated || !IsResumed)
+            {
+                return;
+            }
+
+            // The right menu is created on demand, so it may not exist yet.
+            if (mRightMenuFragment != null)
+            {
+                mRightMenuFragment.DisplayActivate = false;
+                mRightMenuFragment.ShowActivate = false;
+            }
+            IsActivated = false;
+
+            // Deactivation is sent to the controller just as when the switch is turned off.
+            TriggerActivate(IsActivated);
+        }
+
         private void ErrorAlert(string message)
         {
             if (AppState.Instance.CurrentActivity != null)
@@ -599,6 +663,8 @@
             if (IsActivated)
             {
                 TriggerActivate(IsActivated);
+                // The idle timeout was stopped in OnPause, so a full period starts again here.
+                RestartIdleTimer();
             }
         }
 
@@ -697,11 +763,13 @@
         {
             base.OnPause();
 
-            // Polling and pending requests are stopped while the fragment is not visible. The
-            // handler is re-added in OnResume, so it is attached exactly once while resumed.
+            // Polling, pending requests and the idle timeout are stopped while the fragment is not
+            // visible. The handler is re-added in OnResume, so it is attached exactly once while
+            // resumed.
             mController.StopDataPoll();
             mController.CancelAllRequest();
             mController.OnActivateServiceAccess -= HandleOnActivateServiceAccess;
+            StopIdleTimer();
         }
 
         private void ShowMemoryInfo(string message)
